The status text shown once the input sequences and the output file are chosen is rebuilt on every view update, and it scales poorly with the number of input files. Each file name goes through a throwaway temporary string, the count line is formatted into a separate string first, and the text buffer starts small and keeps growing and copying as the list gets longer. For searches over hundreds of sequence files this is wasted work on a path run every time the state refreshes. The status text must stay exactly as it is today, character for character.

UpdateView sets the enabled flags on the view and then builds the file status report in a StringBuilder. The builder is created with the default constructor. The fixed header is appended, then the count line, which is formatted by string.Format and then appended. After that comes one line per input file, built as Path.GetFileName(file) + '\n', then the output file line built the same way, and two fixed footer strings. The constructor calls UpdateView right away, and the state interface probably calls it again whenever the window refreshes, so this runs more than once per state.

The cost comes from three habits that add up when the file list is long. First, the builder starts with a small default buffer. Every time the text outgrows it, the builder allocates a larger one and copies what it already holds, and a list of a few hundred full file names forces that several times. Second, each name + '\n' produces a second string whose only job is to be copied into the builder and then thrown away. Third, string.Format builds the count line as a separate string that is also copied and dropped. None of this changes the result. It only adds allocations and copies that grow with the list.

I want the report built in one pass into a buffer that is already big enough. To size it I need the length of every file name before I append anything. So I first resolve each name with Path.GetFileName once, keep it in a fileNames array, and add its length plus one for the newline to a running capacity. The output file name is resolved once the same way. The fixed parts become private constants: the header, the "Output file chosen" line, and the footer, with the two footer strings joined at compile time. Their lengths go into the capacity along with a fixed allowance for the count line. That line is about 54 characters of fixed text plus the padded count and a newline, so an allowance of 64 is enough for any realistic count. If it ever falls short, the builder simply grows once, so the estimate only affects speed.

Appending then becomes Append(fileName).Append('\n') for each name, so no temporary string is made per file. The count line moves to AppendFormat, which writes straight into the builder. I also read the count through sequenceFiles.Length instead of GetLength(0). For a one-dimensional array these give the same number, and Length is the plain property. I considered caching the whole report between calls, but the sequence list and save file live in the model and could change without the state being told. A stale report is worse than a slightly slower one, so the text is still rebuilt on every call, just cheaply.

Null handling has to match the present code exactly. Today a null entry or a null SaveFile makes Path.GetFileName return null, and null + '\n' is just "\n", so an empty line is printed. StringBuilder.Append with a null string appends nothing, so Append(null).Append('\n') also gives "\n". The capacity sum treats a null name as length zero so it does not throw. A null SequenceFiles array still fails with a NullReferenceException when its length is read, as it does today, only at .Length rather than GetLength(0).

The visible order is unchanged: header, count line, one name per line, the output heading, the output name, then the footer. The {0,2} alignment comment still describes the AppendFormat call that follows it. I move the comment about printing only the output file's name to where saveFileName is computed, because that is now where Path.GetFileName strips the directory. The constructor signature and the way the single caller builds this state stay as they are.

Take two input files, C:\seq\chr1.fasta and C:\seq\chr2.fasta, with output C:\out\result.txt. Today the report is "SSR Search Mode:\n\n", then "Input and Output files have been chosen\n Input files:  2\n", then "chr1.fasta\n", "chr2.fasta\n", "\nOutput file chosen:\n", "result.txt\n" and the two footer lines. Along the way it creates the formatted count string and three name-plus-newline strings, and the builder reallocates several times from its default size. With the new lines the text is identical, but the builder is sized once from the fixed lengths plus 11 + 11 + 11 characters for the names and newlines, and none of those temporary strings exist.

With twelve files the count still prints as "12", and with five it prints as " 5", since the alignment is untouched. With an empty sequence list the loop does nothing, capacity is just the fixed parts plus the save name, and the report shows " 0" followed directly by the output section, as it does now.

A test should build the state with a fake view, a model with several sequence paths, one null path and a save file, and compare RichTextBox_FileStatusText against the exact string the current code produces. It should do the same with zero files and with ten or more files to pin the count alignment. It should also check that RichTextBox_AnalyzedText is still cleared to an empty string.

@@ -18,6 +18,14 @@
     {
         private IGalteVioView view;
         private Model_SSRSearch mSearch;
+
+        private const string HeaderText = "SSR Search Mode:\n\n";
+        private const string OutputHeaderText = "\nOutput file chosen:\n";
+        private const string FooterText = "\nPress the Start search Button to beginn the SSR-search!!\n" +
+            "If you want to select other files or enter the statistic mode hit the Reset-Button";
+        // Room reserved for the formatted line with the number of input files; the builder still
+        // grows on its own should the line ever be longer.
+        private const int InputCountLineCapacity = 64;
 
         public GalteVioState_SequencesAndSaveFilesChosen(IGalteVioView view, Model_SSRSearch mSearch)
         {
@@ -48,23 +56,35 @@
             view.RadioButton_DisplaySearchResultsEnabled = true;
             view.RadioButton_DisplayStatisticsEnabled = true;
 
-            StringBuilder consoleText = new StringBuilder();
             string[] sequenceFiles = mSearch.SequenceFiles;
-            consoleText.Append("SSR Search Mode:\n\n");
+
+            // Resolve every file name once and add up the lengths, so the builder can be sized up
+            // front and never has to grow and copy its buffer while a long file list is appended.
+            string[] fileNames = new string[sequenceFiles.Length];
+            int capacity = HeaderText.Length + InputCountLineCapacity + OutputHeaderText.Length + FooterText.Length;
+            for (int i = 0; i < sequenceFiles.Length; i++)
+            {
+                fileNames[i] = Path.GetFileName(sequenceFiles[i]);
+                capacity += (fileNames[i] == null ? 0 : fileNames[i].Length) + 1;
+            }
+            // Only the output file's name is printed; Path.GetFileName strips its directory.
+            string saveFileName = Path.GetFileName(mSearch.SaveFile);
+            capacity += (saveFileName == null ? 0 : saveFileName.Length) + 1;
+
+            StringBuilder consoleText = new StringBuilder(capacity);
+            consoleText.Append(HeaderText);
             // {0,2} right-aligns the count of input files in two characters, so 12 files print as
             // "12" and 5 as " 5".
-            consoleText.Append(string.Format("Input and Output files have been chosen\n Input files: {0,2}\n", sequenceFiles.GetLength(0)));
+            consoleText.AppendFormat("Input and Output files have been chosen\n Input files: {0,2}\n", sequenceFiles.Length);
 
             //Input Text with File Names
-            foreach (string file in sequenceFiles)
+            foreach (string fileName in fileNames)
             {
-                consoleText.Append(Path.GetFileName(file) + '\n');
+                consoleText.Append(fileName).Append('\n');
             }
-            consoleText.Append("\nOutput file chosen:\n");
-            // Only the output file's name is printed; Path.GetFileName strips its directory.
-            consoleText.Append(Path.GetFileName(mSearch.SaveFile) + '\n');
-            consoleText.Append("\nPress the Start search Button to beginn the SSR-search!!\n");
-            consoleText.Append("If you want to select other files or enter the statistic mode hit the Reset-Button");
+            consoleText.Append(OutputHeaderText);
+            consoleText.Append(saveFileName).Append('\n');
+            consoleText.Append(FooterText);
             view.RichTextBox_AnalyzedText = "";
             view.RichTextBox_FileStatusText = consoleText.ToString();
         }
